The ReadConfig test only ever reads rows split at '|', so nothing checks that the separator argument is honoured. Another separator, or a row written with the wrong one, could be mishandled unnoticed. The same row rules should be pinned for both separators.

ReadConfigKeepsRowsWithEnoughColumnsAndANonEmptyFirstOne writes one temporary file with '|' between the columns. It calls lib_Config.ReadConfig(sFile, 3, '|') and expects only "a|b|c" and "trailing|sep|" to survive. The separator is a parameter of ReadConfig, but the test passes the same character that the file uses. A ReadConfig that ignored its argument and always split at '|' would pass. So would one that split at any of several characters. The shipped profile also reads with gcConfigSeparator, which is '|', so no test reaches another separator.

Writing a second, near-copy test for ';' would repeat the whole row set and drift apart over time. Instead I turn the existing Fact into a Theory that takes the separator and a contrasting character. I keep '|' as one of the data rows, so the current case and its exact expectations still run unchanged. ';' is the second row. The file content and the expected strings are built from the same '|' template with Replace(cSep). The join uses cSep, so the old case still compares "a|b|c" and "trailing|sep|".

To show that only the given separator splits, I append one more row written entirely with the other character, "x;y;z" under '|' or "x|y|z" under ';'. Under the right separator that row is a single column, fewer than the 3 required, so it must be dropped. If ReadConfig split at both characters, the row would have three columns and appear as a third result, and the test would fail. The ';' variant turns "|empty|first" into ";empty;first". Its first column is still empty, so it is still dropped.

For example, with cSep ';' the file reads "a;b;c", "short;x", ";empty;first", a blank line, "trailing;sep;" and "x|y|z". The expected result is "a;b;c" and "trailing;sep;". With cSep '|' the expected result is the same as today, "a|b|c" and "trailing|sep|", and the extra "x;y;z" row adds nothing. The comment gains two sentences explaining the template and the extra row.

@@ -60,15 +60,20 @@
             Assert.DoesNotContain(lsKeys, k => lib_Config.GetLocaleString(k) == "<missingLanguageItem>");
         }
 
-        [Fact]
-        public void ReadConfigKeepsRowsWithEnoughColumnsAndANonEmptyFirstOne()
+        [Theory]
+        [InlineData('|', ';')]
+        [InlineData(';', '|')]
+        public void ReadConfigKeepsRowsWithEnoughColumnsAndANonEmptyFirstOne(char cSep, char cOther)
         {
             // With 3 columns required, "short|x", the row with an empty first column and the blank
             // line are dropped. "trailing|sep|" counts three columns, with the last one empty.
-            string sFile = TempFile("a|b|c\nshort|x\n|empty|first\n\ntrailing|sep|\n");
+            // The rows are written with cSep in place of '|'. The last row uses only cOther, so it
+            // is a single column under cSep and is dropped as well.
+            string sFile = TempFile("a|b|c\nshort|x\n|empty|first\n\ntrailing|sep|\n".Replace('|', cSep)
+                + "x" + cOther + "y" + cOther + "z\n");
 
-            Assert.Equal(new[] { "a|b|c", "trailing|sep|" },
-                lib_Config.ReadConfig(sFile, 3, '|').Select(r => string.Join("|", r)));
+            Assert.Equal(new[] { "a|b|c", "trailing|sep|" }.Select(s => s.Replace('|', cSep)),
+                lib_Config.ReadConfig(sFile, 3, cSep).Select(r => string.Join(cSep.ToString(), r)));
         }
 
         [Fact]
